The modules helper can report the modules that match an image and the modules that are installed, but not which matching ones are still missing. Callers who want to offer those have to compare the two lists themselves. Make that answer available from the helper, without breaking existing implementations.

IModulesHelper answers two separate questions about a profile list: GetMatchingModules gives the modules that suit an IExif, and GetInstalledModules gives the ones already present. What an application needs when a photo cannot be corrected is the difference between the two, and nothing in the contract expresses it. Each caller has to fetch both arrays and subtract one from the other, with its own choices about order and duplicates.

The obvious place is another member on IModulesHelper, next to ValidateImage and UnloadCafList. But the ModulesHelper class in the engine project is a separate implementation, and a new interface member would stop it compiling until it is changed too. The answer follows entirely from two calls the interface already offers, so I prefer an extension method, GetMissingModules, in a static class beside the interface. Callers still write it as a call on the helper, and implementers have nothing to do. Except from System.Linq does the subtraction, which is why that namespace is imported.

Take matching modules "A", "B", "C" and installed modules "B", "D". Today a caller gets those two arrays and has to work out the rest; with the new method it gets "A", "C" directly. If the installed modules are "A", "B", "C", the result is an empty array rather than null. Except keeps the order of the matching list and yields each identifier once, so matching "A", "A" with nothing installed gives a single "A".

The comparison is ordinal and case-sensitive, which assumes both queries spell identifiers the same way. That is probably so, since both describe modules for the same list, but it still has to be checked against the engine. So does whether either query can return null, because Except would then throw. A test with a stub helper should pin down the mixed case, the order, the removal of duplicates and the empty result.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PelveNex.CorrectionEngine.Interfaces.Metadata;
     using Image = PelveNex.CorrectionEngine.Interfaces.Image;
 
@@ -85,4 +86,20 @@
         bool ValidateImage(IProfile profile, Image.IImage image);
         void UnloadCafList(IProfileList profileList);
     }
+
+    public static class ModulesHelperExtensions
+    {
+        /// <summary>
+        /// Returns the modules that match the given Exif data but are not installed, each one once
+        /// and in the order of GetMatchingModules. The array is empty when nothing is missing.
+        /// Identifiers are compared case-sensitively.
+        /// </summary>
+        public static string[] GetMissingModules(this IModulesHelper helper, IProfileList profileList, IExif exif)
+        {
+            string[] matching = helper.GetMatchingModules(profileList, exif);
+            string[] installed = helper.GetInstalledModules(profileList);
+
+            return matching.Except(installed).ToArray();
+        }
+    }
 }
